The compiler context can only be asked one way: given a source file, which files directly depend on it. Code that holds a dependent file, for example to say where a problem in it comes from, cannot ask which source files it belongs to. Where a dependent file is itself a source file, nobody can get the whole chain without walking it by hand.

The context should answer both directions, direct and indirect, with the same extension filter, and cope with circular entries. It should also tell whether it knows a file at all. Existing dependent-file queries must keep their results.

The context holds validDependentFileNames, a map from a source file name to an array of dependent file names, and offers one query on it. GetDependentFileNamesFor returns an empty sequence for a source file that is not in the map, the whole array when the extension is null or empty, and otherwise the names for which EndsWith holds. Everything the map knows beyond that single step is locked in, because the field is private.

The information for the other direction is already there. If "B.bo" maps to an array containing "B.xbo", then "B.xbo" belongs to "B.bo", and nothing more needs to be recorded. What is missing is a way to ask. The same goes for chains: keys and array elements are both plain file names, so an element may well be a key too, and the present query stops at the first step.

A concrete map helps. Say "A.bo" maps to "A.xbo" and "B.bo", and "B.bo" maps to "B.xbo" and "A.bo". Today, asking for the dependents of "A.bo" with an empty extension gives "A.xbo" and "B.bo", and with ".xbo" gives just "A.xbo". Asking for "B.xbo" gives an empty sequence, since it is not a key, and there is no other question to put to the context.

With the new members, GetSourceFileNamesFor on "B.xbo" gives "B.bo". GetAllSourceFileNamesFor on the same name gives "B.bo" and then "A.bo". GetAllDependentFileNamesFor on "A.bo" gives "A.xbo", "B.bo", "B.xbo", and with ".xbo" it gives "A.xbo" and "B.xbo". The existing query answers exactly as before for all the inputs above.

I keep GetDependentFileNamesFor to direct dependents instead of letting it follow chains. The file synchronizer calls it with an empty extension and passes the result on to be synchronized, so a longer answer there would widen the set of files it touches. Indirect results therefore get methods of their own, and the old method's comment now says that it covers direct dependents only. While there, I also straighten its muddled "A.xbo" example: that name ends in "xbo" with no dot before "bo", so ".bo" simply drops it.

For the reverse direction I consider building an inverted index in the constructor. It would make each reverse lookup cheaper, but the context keeps a reference to the caller's map, and the forward query reads that map at the time of the call. An index taken at construction could then disagree with the forward answer if the map is filled further afterwards. Scanning the map on each reverse query keeps one source of truth, and the cost is probably small for the number of files in a project.

The scan raises a question the forward query never has to face: when are two file names the same? The forward lookup leaves that to the dictionary, which may have been created with a comparer that ignores case. If the reverse scan used plain equality, a context could find "a.bo" in one direction and miss it in the other. So the constructor takes over the comparer when the map is a Dictionary, and falls back to default string equality for any other IDictionary implementation. Hard-coding a case-insensitive comparison would be tempting for file names, but it would create the opposite mismatch with a case-sensitive map.

Following chains needs protection against circles, and my example map has one: "A.bo" leads to "B.bo", which leads back to "A.bo". The walk keeps a set of names already seen, seeded with the starting file, so it always ends and reports each file once. A consequence is that the starting file never appears in its own indirect answer. The direct queries do no such pruning: if a map lists a file as its own dependent, they report that faithfully.

The walk goes breadth-first, so nearer files come before more distant ones. That seems the useful order for a caller that wants the closest source first, and it costs no more than depth-first. Both directions share the same walk, since the only difference is which single-step query supplies the next names. I put it in CompilerUtil next to the extension filter as an internal helper, because neither touches the context's state and I see no reason to widen the public surface for them.

The extension filter has to run after the walk, not during it. With ".xbo" on "A.bo", the path to "B.xbo" goes through "B.bo", which the filter rejects. Filtering at each step would drop "B.bo" too early and lose "B.xbo" with it. The filter itself is the existing test moved to one place, including its case-sensitive suffix comparison and the behaviour of handing back the sequence itself when the extension is null or empty. The forward query therefore still returns the stored array in that case.

Order matters for the reverse direction as well. A dictionary makes no promise about the order in which its entries come out, so two runs might list the sources of a shared dependent file differently. I sort the direct source names ordinally, which also makes the indirect answer stable, since the walk takes its names from there. The dependents keep the order of their arrays, as today. I materialise the reverse result before filtering, so a caller can go on to change the map without breaking an enumeration in progress.

An empty reverse answer is ambiguous on its own. A top-level source file such as "Main.bo", with nothing above it, and a name the context has never heard of both yield no sources. A caller reporting where a problem comes from probably wants to treat these differently, so IsKnownFileName says whether the name occurs in the map, as a source or as a dependent. In the example it is true for "A.bo" and "B.xbo" and false for "C.bo".

I leave malformed maps alone. A null array under a source file is handed back as null by the forward query with an empty extension, and the reverse scan will fail on it. The map is described as holding each source file's allowed dependents, so an empty array is the proper way to say there are none. Whether every place that fills the map respects that still has to be checked, but silently skipping nulls in one direction would only hide it.

Tests should pin down the circular example in both directions, with and without an extension, and above all that "B.xbo" survives the ".xbo" filter although "B.bo" does not. They should check a dependent shared by two sources, expecting both names in ordinal order, and a map built with a case-insensitive comparer, where forward and reverse lookups accept the same spellings. For the existing query they should confirm that direct answers are unchanged: an unknown source gives nothing, an empty extension gives the full array, and ".bo" keeps "A.bo" while dropping "A.xbo".

@@ -3,7 +3,8 @@
  * metadata that tells which file extension and compiler events a compiler service provider handles
  * and at what priority, and the context object passed into a compilation. The context keeps the
  * URL store, project properties, options and the map from each source file to its allowed
- * dependent files, and it answers dependent-file queries, filtered by extension, from that map.
+ * dependent files. From that map it answers which files depend on a source file and which source
+ * files a file belongs to, directly or through further files, filtered by extension.
  */
 using System;
 using SAP.Copernicus.Core;
@@ -37,6 +38,46 @@
             // None gives false.
             return (me & me - 1) != CompilerEvent.None;
         }
+
+        /// <summary>
+        /// Keeps the names ending with the extension. A null or empty extension returns the given
+        /// sequence itself. The suffix test is case-sensitive.
+        /// </summary>
+        internal static IEnumerable<string> FilterByExtension(this IEnumerable<string> fileNames, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return fileNames;
+            }
+            return fileNames.Where(name => name.EndsWith(fileExtension));
+        }
+
+        /// <summary>
+        /// Follows the links from the start file breadth-first and returns every file reached,
+        /// nearest first. Each file is returned once and the start file never, so circular links
+        /// do no harm.
+        /// </summary>
+        internal static IEnumerable<string> CollectLinkedFileNames(string startFileName,
+            Func<string, IEnumerable<string>> getLinkedFileNames, IEqualityComparer<string> comparer)
+        {
+            HashSet<string> seen = new HashSet<string>(comparer);
+            List<string> result = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            seen.Add(startFileName);
+            pending.Enqueue(startFileName);
+            while (pending.Count > 0)
+            {
+                foreach (string fileName in getLinkedFileNames(pending.Dequeue()))
+                {
+                    if (seen.Add(fileName))
+                    {
+                        result.Add(fileName);
+                        pending.Enqueue(fileName);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -76,13 +117,14 @@
     }
 
     /// <summary>
-    /// Context for BO compiler
+    /// Context for BO compiler. Its dependent-file map can be queried in both directions.
     /// </summary>
     [CLSCompliant(true)]
     public class BOCompilerContext {
         private readonly SAP.Copernicus.Model.URLStore store;
         private readonly SAP.Copernicus.Core.Project.ProjectProperties properties;
         private readonly IDictionary<string, string[]> validDependentFileNames;
+        private readonly IEqualityComparer<string> fileNameComparer;
 
         public BOCompilerContext(SAP.Copernicus.Model.URLStore store, SAP.Copernicus.Core.Project.ProjectProperties properties, IDictionary<string, string[]> validDependentFileNames, 
             IOutputWindowPane outputWindowPane=null, IStatus statusBar = null, CompilerEvent compilerEvent = CompilerEvent.PostGenerateBO, BOErrorLevel errorLevel = BOErrorLevel.LEVEL3, BOCompilerOptions compilerOptions = null)
@@ -110,6 +152,10 @@
             this.CompilerEvent = compilerEvent;
             this.ErrorLevel = errorLevel;
             this.validDependentFileNames = validDependentFileNames;
+            // Lookups in both directions must agree on when two file names are the same, so the
+            // comparer of the map is taken over where it is known.
+            Dictionary<string, string[]> dictionary = validDependentFileNames as Dictionary<string, string[]>;
+            this.fileNameComparer = dictionary == null ? EqualityComparer<string>.Default : dictionary.Comparer;
             this.OutputWindowPane = outputWindowPane;
             this.StatusBar = statusBar;
             this.CompilerOptions = compilerOptions == null ? BOCompilerOptions.CreateDefaultOptions() : compilerOptions;
@@ -124,10 +170,10 @@
         public BOCompilerOptions CompilerOptions { get; private set; }
 
         /// <summary>
-        /// A source file that is not in the map yields an empty sequence. An empty extension
-        /// returns all of its dependent files; otherwise only the names ending with the extension
-        /// are returned, e.g. ".bo" keeps "A.bo" but drops "A.xbo" only if it does not end in
-        /// ".bo". The suffix test is case-sensitive.
+        /// Returns the direct dependent files only. A source file that is not in the map yields an
+        /// empty sequence. An empty extension returns all of its dependent files; otherwise only
+        /// the names ending with the extension are returned, e.g. ".bo" keeps "A.bo" but drops
+        /// "A.xbo". The suffix test is case-sensitive.
         /// </summary>
         public IEnumerable<string> GetDependentFileNamesFor(string sourceFileName, string fileExtension="")
         {
@@ -135,11 +181,50 @@
             {
                 return Enumerable.Empty<string>();
             }
-            if(string.IsNullOrEmpty(fileExtension))
-            {
-                return validDependentFileNames[sourceFileName];
-            }
-            return validDependentFileNames[sourceFileName].Where(name => name.EndsWith(fileExtension));
+            return validDependentFileNames[sourceFileName].FilterByExtension(fileExtension);
+        }
+
+        /// <summary>
+        /// Returns the direct dependent files and, where one of them is itself a source file in the
+        /// map, its dependent files as well. The extension limits the result, not the search.
+        /// </summary>
+        public IEnumerable<string> GetAllDependentFileNamesFor(string sourceFileName, string fileExtension="")
+        {
+            return CompilerUtil.CollectLinkedFileNames(sourceFileName, name => GetDependentFileNamesFor(name), fileNameComparer)
+                .FilterByExtension(fileExtension);
+        }
+
+        /// <summary>
+        /// Returns the source files that list the given file as a direct dependent file, in ordinal
+        /// order. The extension applies to the source file names.
+        /// </summary>
+        public IEnumerable<string> GetSourceFileNamesFor(string dependentFileName, string fileExtension="")
+        {
+            return validDependentFileNames
+                .Where(entry => entry.Value.Contains(dependentFileName, fileNameComparer))
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .FilterByExtension(fileExtension);
+        }
+
+        /// <summary>
+        /// Returns the direct source files and the source files those depend on in turn. The
+        /// extension limits the result, not the search.
+        /// </summary>
+        public IEnumerable<string> GetAllSourceFileNamesFor(string dependentFileName, string fileExtension="")
+        {
+            return CompilerUtil.CollectLinkedFileNames(dependentFileName, name => GetSourceFileNamesFor(name), fileNameComparer)
+                .FilterByExtension(fileExtension);
+        }
+
+        /// <summary>
+        /// True when the file occurs in the map, as a source file or as a dependent file. This
+        /// tells a source file that depends on nothing from a file the context does not know.
+        /// </summary>
+        public bool IsKnownFileName(string fileName)
+        {
+            return validDependentFileNames.ContainsKey(fileName) || GetSourceFileNamesFor(fileName).Any();
         }
     }
 }
